A layer-bound table refreshes when a column it shows, or a column its formula reads, changes. It ignores changes in a column it is only sorted by. If a table is sorted by a column that it does not display, new values in that column leave the rows in a stale order until something else triggers an update. Such a table should also react to changes in its sort columns. Each column should notify the table only once, even if it is shown twice or is shown, calculated with and sorted by at the same time.

RegisterEvents decides which changes in the project reach a table. For a main element bound to a live layer, it walks _layerColumnIDs, resolves each ID through GetColumnByID and registers Handle_ColumnChanged for every column it finds. If there is a formula, it parses the formula against the layer and registers the same handler for each referenced column that is not yet registered. These are the only two sources of column subscriptions in this block.

A table has a third kind of column dependency, which is its sorting. _sortColumns holds the columns that determine the row order, and each entry has its own ColumnID. Nothing requires that ID to appear in _layerColumnIDs or in the formula. Sorting a list of regions by revenue while showing only the names is an ordinary layout. In that case the revenue column determines what the reader sees, yet the table never registers for it.

Take a table with _layerColumnIDs of 4 and 7, no formula, and a single sort column with ID 12. Under the present lines the loop registers columns 4 and 7, the formula block is skipped because _formulaString is empty, and nothing happens for column 12. A new value in column 12 therefore reaches no column handler of this table, and the old row order stays. With the new lines the same table registers 4, 7 and 12, so a change in column 12 arrives at Handle_ColumnChanged like any other column change.

I send sort columns to Handle_ColumnChanged and do not write a separate handler for them. The formula block already registers columns that the table does not display, so the handler has to cope with a column outside _layerColumnIDs today. I still have to check that it does not filter sort columns out, and that the update it starts also sorts the rows again. Both are probably so, because a shown column can be a sort column as well, and that case already goes through the same handler.

The simplest version would be a third copy of the resolve, test and register sequence after the formula block. I don't want that, because the two existing copies already differ. The formula loop checks hasNotedColumnRegistration before it registers, while the loop over _layerColumnIDs only writes to it. With a third copy, the next reader would have to work out which of the variants is intended. One small method, RegisterColumnEvents, takes a column ID and the set of noted columns, and all three sources use it.

This shared method changes one existing case, and I want that change. If _layerColumnIDs contains the same ID twice, the present loop registers the handler twice for one column, so one change can notify the table twice. The shared method skips a column that has already been noted, so the column is registered once. The existing comment already describes the dictionary as a set of subscribed IDs, and now the shown columns follow that rule as well.

A second example shows all the roles together. Let _layerColumnIDs be 4, 4 and 7, let the formula read columns 7 and 9, and let the table be sorted by 9 and then 4. The present lines make four column registrations: 4 twice, 7 once and 9 once from the formula. The new lines make three, one each for 4, 7 and 9. The sort step adds nothing here, because both of its columns are already noted.

The formula step moves into its own method, RegisterFormulaColumnEvents, with its try block and empty catch intact. RegisterEvents then reads as three parallel steps for the shown, formula and sort columns. I keep the registration calls inside the try block. If they moved outside, an exception thrown while resolving or registering a formula column would start to reach the caller, and nothing here calls for that. The empty catch is not pretty, but a formula that cannot be parsed must not stop the table from subscribing to everything else.

That separation matters for the sort step too. A table can have a formula that fails to parse and still be sorted by a valid column. Since the catch is contained in the formula step, RegisterSortColumnEvents runs afterwards in either case. Running it last also keeps the present order of registrations: shown columns come first, then formula columns, and any additional sort columns follow.

Two kinds of missing data need care. A sort column may have been deleted from the layer, in which case its ID no longer resolves. The present code silently skips such IDs for shown and formula columns, and the shared method does the same for sort columns, so an outdated sort setting does not break registration. _sortColumns is probably null for a table that was never sorted, so the sort step returns early in that case. I don't examine SortOrder, because any entry in the collection names a column that the table's sorting refers to.

The scope of the subscriptions stays the same otherwise. All three steps sit inside the check that _layer exists and is not disposed, so a table without a layer gets no sort subscriptions. Elements that are not the main element get none either, because RegisterEvents does nothing for them. DeregisterEvents needs no new logic: DeregisterAllForListener removes everything registered for this element, and the new registrations use the same listener. Only its comment needs to say where the column subscriptions are now made.

The cost is small. A sorted table receives at most one additional subscription per sort column, and none if that column is already shown or used by the formula. It will refresh in situations where it stays idle today, but those are the changes that can alter its row order. Comparing old and new sort values to skip unneeded refreshes would be more precise, but it would need the previous values at notification time, and RegisterEvents has nothing like that to hand.

One question concerns a sort setting that changes while the table is alive. Subscriptions reflect _sortColumns as it is when RegisterEvents runs. Other parts of the class already call DeregisterEvents and RegisterEvents around data updates and event handling, so a new sort setting is probably picked up through one of those paths. I still have to check that assigning new sort columns goes through one of them. If it does not, a formula change has the same question to answer, and the remedy belongs where the setting is assigned.

A test should build a main table on a layer, sort it by a column that is not displayed, change a value in that column and expect the rows in the new order. A second test should use the overlapping setup from my second example and count one handler call for each column change. A third should combine a formula that cannot be parsed with a valid sort column and check that the sort column still triggers a refresh. A last one should delete the sort column from the layer and confirm that RegisterEvents completes without an exception.

@@ -4,7 +4,8 @@
  * GetCurrentRowHeights_Impl hands out the stored heights. CreateXml writes the formats, layout
  * arrays and per-mode data source details, and it uses the stored row heights in most modes.
  * RegisterEvents subscribes only main elements to the hub: to text changes for a table of
- * contents, to metadata behind placeholders in headings, and to the bound layer, map and columns.
+ * contents, to metadata behind placeholders in headings, and to the bound layer and map. It also
+ * subscribes them once to each column that is shown, read by the formula or used for sorting.
  * DeregisterEvents removes everything registered for this listener, so the two are meant to be
  * called as a pair.
  */
@@ -457,7 +458,9 @@
         /// <summary>
         /// Subscribes this element to the EventHub so it can refresh when the things it shows
         /// change. It throws if the element is disposed and does nothing for elements that are not
-        /// the main element.
+        /// the main element. For a table bound to a layer, the subscriptions cover the columns that
+        /// decide the order of the rows as well as those that decide their content, because a new
+        /// value in a sort column can move rows even when no displayed value changes.
         /// </summary>
         internal void RegisterEvents()
         {
@@ -553,42 +556,17 @@
                     }
                 }
 
-                // Used as a set of the column IDs already subscribed, so that a column listed in
-                // _layerColumnIDs is not registered again when the formula also uses it.
+                // Used as a set of the column IDs already subscribed. It is shared by the shown
+                // columns, the formula columns and the sort columns, so that a column with more
+                // than one of these roles is still registered only once.
                 Dictionary<int, bool> hasNotedColumnRegistration = new Dictionary<int, bool>();
                 for (int i = 0; i < _layerColumnIDs.Length; i++)
                 {
-                    // Column IDs that no longer resolve to a column on the layer are skipped
-                    // without any error.
-                    Column col = (Column)_layer.GetColumnByID(_layerColumnIDs[i]);
-                    if (col != null)
-                    {
-                        hasNotedColumnRegistration[col.ColumnID] = true;
-                        EventHub.Register(Handle_ColumnChanged, col);
-                    }
+                    RegisterColumnEvents(_layerColumnIDs[i], hasNotedColumnRegistration);
                 }
-                if (!String.IsNullOrEmpty(_formulaString))
-                {
-                    // The formula is parsed against the layer only to learn which columns it
-                    // reads, so the table also refreshes when those columns change.
-                    Scanner sr = new Scanner(_formulaString);
-                    Parser ps = new Parser(sr);
-                    ps.Layer = _layer;
-                    try
-                    {
-                        ps.Parse();
-                        foreach (KeyValuePair<int, int> pair in ps.ReferencedColumns)
-                        {
-                            Column col = (Column)_layer.GetColumnByID(pair.Key);
-                            if (col != null && !hasNotedColumnRegistration.ContainsKey(col.ColumnID))
-                            {
-                                hasNotedColumnRegistration[col.ColumnID] = true;
-                                EventHub.Register(Handle_ColumnChanged, col);
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                RegisterFormulaColumnEvents(hasNotedColumnRegistration);
+                // The sort columns come last and do not depend on the formula being valid.
+                RegisterSortColumnEvents(hasNotedColumnRegistration);
             }
             // Every main element gets this registration, including elements with no layer and
             // those that are not a table of contents.
@@ -598,7 +576,8 @@
         internal void DeregisterEvents()
         {
             // Removes every registration made with this element as the listener, which includes
-            // the placeholder and column subscriptions made in RegisterEvents.
+            // the placeholder subscriptions made in RegisterEvents and the column subscriptions
+            // made through RegisterColumnEvents.
             EventHub.DeregisterAllForListener(this);
         }
         /// <summary>
@@ -621,6 +600,71 @@
             _isMainElement = false;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Subscribes this element to changes of one column of the bound layer, unless the column
+        /// has been subscribed before. The caller must make sure that _layer is set and not
+        /// disposed.
+        /// </summary>
+        /// <param name="columnID">The ID of the column on the bound layer.</param>
+        /// <param name="hasNotedColumnRegistration">The set of column IDs already subscribed. A
+        /// newly subscribed column is added to it.</param>
+        private void RegisterColumnEvents(int columnID, Dictionary<int, bool> hasNotedColumnRegistration)
+        {
+            // Column IDs that no longer resolve to a column on the layer are skipped without any
+            // error.
+            Column col = (Column)_layer.GetColumnByID(columnID);
+            if (col != null && !hasNotedColumnRegistration.ContainsKey(col.ColumnID))
+            {
+                hasNotedColumnRegistration[col.ColumnID] = true;
+                EventHub.Register(Handle_ColumnChanged, col);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this element to the columns that its formula reads. Nothing happens when
+        /// there is no formula, and a formula that cannot be parsed is ignored.
+        /// </summary>
+        private void RegisterFormulaColumnEvents(Dictionary<int, bool> hasNotedColumnRegistration)
+        {
+            if (String.IsNullOrEmpty(_formulaString))
+                return;
+
+            // The formula is parsed against the layer only to learn which columns it reads, so
+            // the table also refreshes when those columns change.
+            Scanner sr = new Scanner(_formulaString);
+            Parser ps = new Parser(sr);
+            ps.Layer = _layer;
+            try
+            {
+                ps.Parse();
+                foreach (KeyValuePair<int, int> pair in ps.ReferencedColumns)
+                {
+                    RegisterColumnEvents(pair.Key, hasNotedColumnRegistration);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Subscribes this element to the columns that it is sorted by. A sort column does not
+        /// have to be shown or used in the formula, so without this step a change of its values
+        /// would leave the rows in their old order.
+        /// </summary>
+        private void RegisterSortColumnEvents(Dictionary<int, bool> hasNotedColumnRegistration)
+        {
+            if (_sortColumns == null)
+                return;
+
+            foreach (SortColumn sortColumn in _sortColumns)
+            {
+                RegisterColumnEvents(sortColumn.ColumnID, hasNotedColumnRegistration);
+            }
+        }
+
+        #endregion
     }
 
 
